Hiding a tab in TabView is a one-way step. DeactiveAt collapses a tab and closes the strip up, but nothing brings the tab back, and a caller cannot ask which tabs are showing or how many. A screen whose tabs depend on changing conditions would have to rebuild the whole strip.

Callers should be able to show a hidden tab again, with its own width, and find out whether a given tab is showing and how many are. Once every tab is back, the strip should stand exactly as it did before the first one was hidden. Hiding must keep giving today's layout.

DeactiveAt does three things today. It sets the button's scaleX to 0, sets visible to false, and then walks all the buttons from left to right, starting at the first button's x and advancing by each item's width. The collapsed tab adds no width, so the next one slides into its place. That works well for hiding, and I want to keep its result exactly.

The trouble is what it throws away. The old scaleX is overwritten with 0 and the old x of every button is overwritten by the loop. Nothing keeps either value. Even if a caller could reach the button and set visible back to true, it would still have zero width, and the spacing the strip started with would be gone.

There is also no way to ask about the state. NumberOfTab is a plain total with no notion of hidden tabs, and SelectedIndex says nothing about visibility. The mission screen already hides tab 0 through DeactiveAt, so hiding is in real use. Any screen that wants to reverse it must remember for itself what it hid and then build a new strip.

The smallest answer would be a counterpart that sets scaleX to 1 and runs the same loop again. I don't like that for two reasons. It assumes every button starts at scale 1, which nothing here guarantees. It also leaves the buttons packed edge to edge by width, which need not match the asset's own spacing.

Take three tabs, each 200 wide, at x 0, 210 and 420, so there are gaps of 10. Hiding the middle one today gives x 0, 200 and 200, with the middle at zero width. Running the same loop after restoring the scale would give 0, 200 and 400. The last tab would end up 20 to the left of where it began, and the gaps would have vanished for good.

So I keep a small record per button: its x, its scaleX and whether it is active. The records sit in a list filled alongside mTabButtons in InitButtons, so an index means the same thing in both. I prefer an explicit flag to reading visible back from the button, because visible is a general display property that other code could plausibly change for its own reasons.

The positions could be recorded when the buttons are created, but a screen or subclass might move or scale a button between construction and the first hide. I therefore save them in DeactiveAt, and only while every tab is still active. That is the last moment at which the layout is untouched by hiding, so it is also the state that the strip should return to.

That condition matters for repeated calls. Suppose the middle tab is hidden and then the last one is hidden too. If the second call saved again, it would record a scaleX of 0 for the middle tab and the packed x values for the rest. Because one tab is already inactive, the second call skips saving. Hiding the same tab twice is harmless for the same reason, and it still lays the strip out as it does now.

ActivateAt puts the saved scaleX back, makes the button visible and then picks a layout. If some other tab is still hidden, it runs the same left-to-right pass as DeactiveAt, since gaps from the full strip make no sense for a partial one. If nothing is hidden any more, it puts back the saved x values. In the example, the strip returns to 0, 210 and 420, not to 0, 200 and 400.

With the first and middle tabs hidden in that example, all three sit at x 0 and only the last has any width. Showing the first again gives 0, 200 and 200, because the middle is still collapsed. Showing the middle after that brings back the original three positions. The scale has to be restored before the layout pass runs, because the pass reads item.width and would otherwise still see a collapsed button.

Calling ActivateAt on a tab that is already showing should do nothing at all. That is more than tidiness: before anything has been hidden, the records hold no saved positions, just their default zeros. Without the early return, such a call would write a scaleX of 0 and pile every button up at x 0. The return makes the method safe to call from a refresh that simply states what should be visible.

Selection is a separate matter, and I leave it alone. DeactiveAt does not touch SelectedIndex today, and choosing another tab on the caller's behalf would be a change in behaviour that the present users have not asked for. I say so in the comment, because a caller who hides the selected tab has to choose the next one. IsActiveAt and NumberOfActiveTab give it what it needs for that, while NumberOfTab goes on meaning the full total.

An index outside the list already throws in DeactiveAt through the mTabButtons indexer. The new code indexes the record list first, and that list has the same length, so the same kind of exception comes out before any button is altered. I keep that for the new methods as well, as a wrong tab index is a programming error here.

A test should pin down the hide result first, with unequal widths and gaps, so that the shared layout pass is known to match the old loop. Next comes hide then show, checking x, scaleX and visible for every button, with a starting scale other than 1. Hiding two tabs and showing them in both orders covers the saving rule, and a show call on an untouched strip covers the early return. It still has to be checked on a real asset that width follows scaleX straight away after it is restored.

@@ -3,7 +3,8 @@
  * base_mc that has one frame per tab. Tapping a tab first calls the owner's callback with the
  * tapped index. Update then highlights that tab and moves base_mc to frame index+1. Calling Update
  * directly changes the selection without firing the callback. The per-index helpers pass badges,
- * new marks and text on to the matching TabButton.
+ * new marks and text on to the matching TabButton. Single tabs can be hidden with DeactiveAt and
+ * shown again with ActivateAt; indices never shift while a tab is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	public class TabView : AppDisplayObjectContainer
 	{
 		public const float PSD_HEIGHT = 124f;
+
+		/// <summary>
+		/// What is needed to show a hidden tab again. X and ScaleX are only meaningful while at
+		/// least one tab is hidden.
+		/// </summary>
+		private class TabLayout
+		{
+			public float X;
+			public float ScaleX;
+			public bool IsActive = true;
+		}
+
+		// Same order and length as mTabButtons.
+		private List<TabLayout> mTabLayouts;
 		
 		protected Action<TabView, int> mCallback;
 		
@@ -32,7 +47,29 @@
 		
 		protected MovieClip mBase_mc;
 		
+		/// <summary>
+		/// Counts every tab, including the hidden ones.
+		/// </summary>
 		public int NumberOfTab { get; protected set; }
+
+		/// <summary>
+		/// Counts only the tabs that are not hidden by DeactiveAt.
+		/// </summary>
+		public int NumberOfActiveTab
+		{
+			get
+			{
+				int count = 0;
+				foreach (var item in mTabLayouts)
+				{
+					if (item.IsActive)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 
 		public int SelectedIndex { get; protected set; }
 		
@@ -83,18 +120,50 @@
 		
 		/// <summary>
 		/// Collapses the tab to zero width, then lays every button out again left to right from the
-		/// first button's x, so the hidden tab leaves no gap.
+		/// first button's x, so the hidden tab leaves no gap. The selection is not changed, even
+		/// when the hidden tab is the selected one.
 		/// </summary>
 		public void DeactiveAt(int index)
 		{
+			// Once a tab is hidden, the positions are no longer the original ones.
+			if (NumberOfActiveTab == mTabLayouts.Count)
+			{
+				SaveTabLayouts();
+			}
+			mTabLayouts[index].IsActive = false;
 			mTabButtons[index].scaleX = 0;
 			mTabButtons[index].visible = false;
-			var nextX = mTabButtons[0].x;
-			foreach (var item in mTabButtons)
-			{
-				item.x = nextX;
-				nextX += item.width;
-			}
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Shows a tab hidden by DeactiveAt again. When it was the last hidden one, every button
+		/// goes back to its position from before the first tab was hidden. A tab that is already
+		/// showing is left alone.
+		/// </summary>
+		public void ActivateAt(int index)
+		{
+			var layout = mTabLayouts[index];
+			if (layout.IsActive)
+			{
+				return;
+			}
+			layout.IsActive = true;
+			mTabButtons[index].scaleX = layout.ScaleX;
+			mTabButtons[index].visible = true;
+			if (NumberOfActiveTab == mTabLayouts.Count)
+			{
+				RestoreTabPositions();
+			}
+			else
+			{
+				ArrangeButtons();
+			}
+		}
+
+		public bool IsActiveAt(int index)
+		{
+			return mTabLayouts[index].IsActive;
 		}
 		
 		public void UpdateBadgeNumberAt(int index, int count)
@@ -180,8 +249,36 @@
 			mTabButtons[index].SetCurrentStatusValueText (value1, value2);
 		}
 
+		private void SaveTabLayouts()
+		{
+			for (int i = 0; i < mTabLayouts.Count; i++)
+			{
+				mTabLayouts[i].X = mTabButtons[i].x;
+				mTabLayouts[i].ScaleX = mTabButtons[i].scaleX;
+			}
+		}
+
+		private void RestoreTabPositions()
+		{
+			for (int i = 0; i < mTabLayouts.Count; i++)
+			{
+				mTabButtons[i].x = mTabLayouts[i].X;
+			}
+		}
+
+		private void ArrangeButtons()
+		{
+			var nextX = mTabButtons[0].x;
+			foreach (var item in mTabButtons)
+			{
+				item.x = nextX;
+				nextX += item.width;
+			}
+		}
+
 		protected void InitButtons()
 		{
+			mTabLayouts = new List<TabLayout>();
 			mTabButtons = new List<TabButton>();
 			for (int i = 0; i < NumberOfTab; i++)
 			{
@@ -190,6 +287,7 @@
 				var tabButton = CreateTabButton(i, target_mc);
 				mAsset_mc.addChild(tabButton);
 				mTabButtons.Add(tabButton);
+				mTabLayouts.Add(new TabLayout());
 			}
 		}
 
